When a user picks a class in the selector, the child records that come back carry no settlement unit. Picking one of those children directly gives a record whose SettleBTypeId is filled, from the row or, when the row has none, from the record's own TypeId. The same partner therefore comes back differently depending on how it was picked, and a document relying on the settlement unit can end up without one. Records obtained through a class should carry SettleBTypeId by the same rule as directly picked ones. All other values of both kinds of record should stay as they are.

The selector turns rows into Btype records in two places. AddOneBaseInfo handles a row picked directly and reads mode-specific columns, such as bvtypeid and bvtypeid_bvbfullname for BS. AddClassSonInfo handles the child rows that GetSonData gives for a picked class, and those carry plain names such as typeid and fullname. Apart from the column names, both methods are meant to produce the same kind of record, and whoever receives the result has no obvious way to tell which route a record took.

They do not produce the same record, though. AddOneBaseInfo ends by reading settlebtypeid into SettleBTypeId and, when that is null or empty, falls back to the record's own TypeId. AddClassSonInfo sets IsClient, TypeId, FullName, UserCode, SonNum and UseQuality, adds the record and stops. Its own comment even states that SettleBTypeId is not set there. So the property keeps whatever a fresh Btype starts with, which is probably null.

Take a child row with typeid "00012" and an empty settlebtypeid. Reached through its class, it becomes a record with TypeId "00012" and no settlement unit assigned at all. The same partner picked directly in BS mode, with bvtypeid "00012" and an empty settlebtypeid, becomes a record whose SettleBTypeId is "00012". After the change the class route gives "00012" as well.

A second example is a partner that settles through another one: typeid "00012" with settlebtypeid "00003". Picked directly, it yields "00003" today. Through the class the "00003" is simply ignored, because nothing reads that column. With the new code the class route gives "00003" too, provided the child row carries the column.

That proviso matters. GetSonData runs on the server, and whether its rows include settlebtypeid still has to be checked. I therefore read the column with the GetValue overload that takes a default, passing an empty string, so a row without it lands in the existing fallback and the record settles with itself. That is the sensible answer when nothing else is known. If the server turns out not to send the column, a partner settling through another would need it added there, but the client would then pick it up without further work.

The smallest repair would be to copy the settlement lines into AddClassSonInfo. I prefer not to, because the copy is what caused the trouble: the record is filled in five near-identical blocks, four by mode and one for children, and the rule was written after only some of them. A further copy fixes today's symptom and leaves the next shared property open to the same omission. The assignments differ only in four column names, so a single private method taking the row and those four names can do the filling for all of them.

That method, AddBtypeRecord, sets IsClient, the four named columns, UseQuality and SettleBTypeId with its fallback, and then adds the record to retRecords. Each mode branch becomes one call with its own columns, and AddClassSonInfo becomes one call with typeid, fullname, usercode and sonnum. I pass the column names explicitly instead of deriving them from a prefix, since the names are irregular: BC uses bctypeid_bcbfullname, while B uses btypeid_bfullname. Literal names also stay easy to search for.

The order of work shifts slightly. In AddOneBaseInfo the record goes into retRecords first, and the settlement unit and quality flag are set afterwards on the same object. In the new method the record is complete before it is added. With a list that holds references the outcome is the same, and finishing the object first is easier to trust than relying on later mutation of something already handed over.

A modeType outside BC, BS, BW and B still adds nothing. Today such a call builds a Btype, reads a few values and drops the object; afterwards it matches no branch and does nothing. The comment on AddOneBaseInfo says the Btype is built but never added, which would no longer be true, so I reword it. The remark in AddClassSonInfo about the missing settlement unit goes for the same reason, and the note about reading values whichever branch ran disappears along with the lines it describes.

For directly picked rows the results stay put. Every mode keeps the column names it reads now, IsClient and bquality are still taken from the same unprefixed columns, and a null or empty settlebtypeid still falls back to TypeId. The one nuance is the defaulted read of settlebtypeid: a direct row lacking that column altogether now certainly reaches the fallback, whatever the plain overload does with a missing key. The grid configurations probably all supply the column, so I expect no difference in practice.

Other parts of the program reach the selector's retRecords control through the form and FindControl. The name and the control are untouched, and both AddOneBaseInfo and AddClassSonInfo keep their signatures, so nothing there needs to follow. Code consuming the chosen records will notice that children of a class now have SettleBTypeId filled, which is the point. Anything that treated an absent value there as a sign of class expansion would be affected, but that seems unlikely and is worth a quick search.

A test should feed the class route three child rows: one with settlebtypeid "00003", one with it empty and one without the column, expecting "00003" and the row's own typeid twice. It should then run the equivalent direct row in each of the four modes and compare every property, so that the two routes are pinned to each other and not merely to fixed values. A bquality of 1 and of 0 should be covered on both routes, since that flag now passes through shared code. Finally, an unknown modeType should leave retRecords as it was.

@@ -289,65 +289,60 @@
         /// <summary>
         /// Copies one grid row into a Btype using the column prefix of the current mode. For
         /// example, in BS mode TypeId comes from bvtypeid and FullName from bvtypeid_bvbfullname.
-        /// With any other modeType the Btype is built but never added to retRecords.
+        /// With any other modeType nothing is added to retRecords.
         /// </summary>
         protected override void AddOneBaseInfo(IHashObject row)
+        {
+            if (hashKey == "BC")
+            {
+                AddBtypeRecord(row, "bctypeid", "bctypeid_bcbfullname",
+                    "bctypeid_bcbusercode", "bctypeid_bcbsonnum");
+            }
+            else if (hashKey == "BS")
+            {
+                AddBtypeRecord(row, "bvtypeid", "bvtypeid_bvbfullname",
+                    "bvtypeid_bvbusercode", "bvtypeid_bvbsonnum");
+            }
+            else if (hashKey == "BW")
+            {
+                AddBtypeRecord(row, "bwtypeid", "bwtypeid_bwbfullname",
+                    "bwtypeid_bwbusercode", "bwtypeid_bwbsonnum");
+            }
+            else if (hashKey == "B")
+            {
+                AddBtypeRecord(row, "btypeid", "btypeid_bfullname",
+                    "btypeid_busercode", "btypeid_bsonnum");
+            }
+        }
+
+        /// <summary>
+        /// Builds one complete Btype from a row and adds it to retRecords. Rows picked directly and
+        /// child rows of a picked class both go through here and differ only in the names of the
+        /// four columns passed in.
+        /// </summary>
+        private void AddBtypeRecord(IHashObject row, string typeIdColumn, string fullNameColumn,
+            string userCodeColumn, string sonNumColumn)
         {
             ClientCommonLibrary.Common.Btype btype = new ClientCommonLibrary.Common.Btype();
             btype.IsClient = row.GetValue<int>("isclient");
-            if (hashKey == "BC")
-            {
-                btype.TypeId = row.GetValue<string>("bctypeid");
-                btype.FullName = row.GetValue<string>("bctypeid_bcbfullname");
-                btype.UserCode = row.GetValue<string>("bctypeid_bcbusercode");
-                btype.SonNum = row.GetValue<int>("bctypeid_bcbsonnum");
-                retRecords.Add(btype);
-            }
-            else if (hashKey == "BS")
-            {
-                btype.TypeId = row.GetValue<string>("bvtypeid");
-                btype.FullName = row.GetValue<string>("bvtypeid_bvbfullname");
-                btype.UserCode = row.GetValue<string>("bvtypeid_bvbusercode");
-                btype.SonNum = row.GetValue<int>("bvtypeid_bvbsonnum");
-                retRecords.Add(btype);
-            }
-            else if (hashKey == "BW")
-            {
-                btype.TypeId = row.GetValue<string>("bwtypeid");
-                btype.FullName = row.GetValue<string>("bwtypeid_bwbfullname");
-                btype.UserCode = row.GetValue<string>("bwtypeid_bwbusercode");
-                btype.SonNum = row.GetValue<int>("bwtypeid_bwbsonnum");
-                retRecords.Add(btype);
-            }
-            else if (hashKey == "B")
-            {
-                btype.TypeId = row.GetValue<string>("btypeid");
-                btype.FullName = row.GetValue<string>("btypeid_bfullname");
-                btype.UserCode = row.GetValue<string>("btypeid_busercode");
-                btype.SonNum = row.GetValue<int>("btypeid_bsonnum");
-                retRecords.Add(btype);
-            }
-            // These values are read no matter which mode branch ran.
-            btype.SettleBTypeId = row.GetValue<string>("settlebtypeid");
+            btype.TypeId = row.GetValue<string>(typeIdColumn);
+            btype.FullName = row.GetValue<string>(fullNameColumn);
+            btype.UserCode = row.GetValue<string>(userCodeColumn);
+            btype.SonNum = row.GetValue<int>(sonNumColumn);
             btype.UseQuality = row.GetValue<int>("bquality") == 1;
-            // A null or empty settlebtypeid falls back to the record's own TypeId.
+            // A missing, null or empty settlebtypeid falls back to the record's own TypeId.
+            btype.SettleBTypeId = row.GetValue<string>("settlebtypeid", "");
             if (string.IsNullOrEmpty(btype.SettleBTypeId)) btype.SettleBTypeId = btype.TypeId;
+            retRecords.Add(btype);
         }
 
         /// <summary>
         /// Child rows from GetSonData carry plain column names such as typeid and fullname rather
-        /// than mode-prefixed ones. SettleBTypeId is not set here.
+        /// than mode-prefixed ones. SettleBTypeId follows the same rule as for a row picked directly.
         /// </summary>
         private void AddClassSonInfo(IHashObject row)
         {
-            ClientCommonLibrary.Common.Btype btype = new ClientCommonLibrary.Common.Btype();
-            btype.IsClient = row.GetValue<int>("isclient");
-            btype.TypeId = row.GetValue<string>("typeid");
-            btype.FullName = row.GetValue<string>("fullname");
-            btype.UserCode = row.GetValue<string>("usercode");
-            btype.SonNum = row.GetValue<int>("sonnum");
-            btype.UseQuality = row.GetValue<int>("bquality") == 1;
-            retRecords.Add(btype);
+            AddBtypeRecord(row, "typeid", "fullname", "usercode", "sonnum");
         }
 
         /// <summary>
